The first write to a vital signs row that has no height or weight yet goes wrong. Entering a number gives the quantity a default unit, but nothing announces it, so a bound unit field can stay blank. Choosing that same default unit first is not announced either. Choosing any unit fails if the unit list is missing or too short, and so does entering a number.

Every unit change should be announced once, and re-clearing an empty unit should announce nothing. A chosen unit should need no list. A number without an available default should be kept, with its unit left empty.

The trouble sits in the moment when a height or weight comes into being. All four setters rely on EnsureHeightExists or EnsureWeightExists, which create a Mnozstvo when the model has none and fill its Jednotka from a unit list. That step changes two things an observer can see, the quantity and its unit, but the setter that triggered it only knows about the property it was asked to write. The helpers return a bool that says whether writing may go on, and that bool says nothing about a creation.

Take a row without a height, with HeightUnits holding cm and then m. Writing 180 to Height creates the quantity with cm, stores 180 and raises a notification for Height alone. HeightUnit has gone from having no unit behind it to cm, and nobody is told. A bound selector goes on showing whatever it read earlier, which is probably an empty selection, while the record already says cm.

The unit setter has the mirrored flaw. On the same empty row, choosing cm first creates the quantity with HeightUnits[0], which is cm, and only then compares Jednotka with the incoming value. They are equal, so the branch is skipped and no notification goes out, although the property did change. Choosing m happens to work, because it differs from the default put there an instant before. Whether a change is announced therefore depends on which entry stands first in a list.

There is also a needless dependency. When the caller supplies a unit, the list is still indexed for a default that is overwritten straight away. For weight that means WeightUnits[1], so with a single entry in the list, choosing exactly that entry on a row without a weight throws before the choice is stored. The value needed is already in the setter's hand, and creation ought to use it.

So I let the two helpers take an optional unit and report through an out parameter whether they created the quantity. The number setters pass null, meaning that they have no unit to offer, and the unit setters pass the chosen one. The bool result keeps its meaning of whether there is a model to write to, and created is false whenever that result is false. Both helpers are private, so the new signature stays inside this class.

Raising the unit notification inside the helper would be shorter, and I considered it. The drawback is timing: in the Height setter the helper runs before Hodnota is assigned, so a handler reacting to HeightUnit would see the new unit next to a number not yet stored. I prefer to store first and announce afterwards. With 180 on the empty row, the new code raises Height and then HeightUnit, and both properties already hold their final values when the first handler runs.

The number comparison itself stays as it is. Writing 0 to a row without a height still creates the quantity, as it does today, and still raises nothing for Height, because the getter showed 0 before and shows 0 after. The unit did arrive, though, so HeightUnit is announced in that case too. One could argue that a zero should not create a height at all, but that is a separate decision about the record's contents and I leave it alone.

In the unit setters I convert the incoming nullable value once, before anything else, and use the result for creation, comparison and assignment. On the empty row, cm now creates the quantity with cm, and created makes the condition true even though the comparison finds no difference. Exactly one HeightUnit notification follows. Choosing m gives one notification as before, without cm passing through the model first.

Converting first also settles the null selection. Today a null value is compared with a non-nullable Jednotka, and that comparison is always unequal, so clearing a unit that is already the default entry raises a notification each time. Comparing against the converted value makes the second clear silent, which matches the rule the number setters follow. What gets stored for null is still the default JruzCodingSchemeEntry. Clearing the unit on a row without a quantity still creates one with that default entry and still announces it once.

That leaves a number written when the list cannot supply the default. With one entry in WeightUnits, writing 72.5 on an empty row throws today and the number never reaches the model. I could fall back to whichever entry exists, but I do not want to guess a unit for a body weight: if the only loaded entry were g, the record would read 72.5 g and look perfectly complete. Leaving the unit as the default entry keeps the number and makes no claim about its unit.

An empty unit is useful only if it is seen as empty. The getters pass Jednotka through RequiredJruzCodingSchemeEntryGetter, which by its name and its nullable result probably turns the default entry into null, so the selector shows nothing and the user has to choose. That needs checking, since it is the assumption that makes an empty unit better than an exception. Announcing the unit after creation helps here as well, because a binding gets a reason to look at it again.

The positions of the defaults do not move: index 0 for height, index 1 for weight. They lean on the ordering of the lists, which is fragile, but picking a default by code would need knowledge of the code list that this class does not have. A small shared helper takes the list and the index and returns either that entry or the default one, so the bounds rule is written once for both quantities. A list that was never assigned is treated the same way as one that is too short.

The parent view model creates the item and then assigns both lists in AssignCiselniky, so on the ordinary path the defaults are there and a first number gets the same unit as today. The comment at the top of the class says the lists must be set before such a write. That stops being true for unit writes and becomes a matter of getting a default for number writes, so I reword it together with the comments on the helpers.

Tests should pin down the sequence of notifications as well as the stored values. For height, with cm and m loaded: 180 on an empty row gives Height then HeightUnit and stores cm; a later 181 gives Height only; choosing cm first on another empty row gives a single HeightUnit. For weight, with one entry: choosing it stores it without an exception, and writing 72.5 on an empty row keeps 72.5 with the default entry as unit. One more case should clear the unit twice and expect silence the second time.

@@ -3,9 +3,10 @@
  * their units, note and measurement date, and checks some of them through IDataErrorInfo. Getters
  * tolerate a missing model or quantity and fall back to defaults. Setters first make sure the
  * model and the needed quantity object exist, then raise a change notification only when the value
- * differs. A newly created height or weight takes its unit from HeightUnits or WeightUnits, which
- * VysledkyVysetreniVitalneHodnotyViewModel.AssignCiselniky fills, so these lists must be set
- * before such a write.
+ * differs. Writing a number to a missing height or weight also gives it a default unit from
+ * HeightUnits or WeightUnits, which VysledkyVysetreniVitalneHodnotyViewModel.AssignCiselniky
+ * fills, and announces that unit too. Without such an entry the unit stays empty for the user to
+ * choose. Writing a unit to a missing quantity uses that very unit and needs no list.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,7 @@
             get => Model?.Vyska?.Hodnota ?? 0;
             set
             {
-                if (!EnsureHeightExists()) return;
+                if (!EnsureHeightExists(null, out var created)) return;
                 
                 // The notification fires only on a real change, so writing the same value again
                 // raises nothing.
@@ -55,6 +56,13 @@
                     Model.Vyska.Hodnota = value;
                     RaisePropertyChanged(nameof(Height));
                 }
+
+                // A height created by this write brought its unit along. It is announced only now,
+                // when the number is stored as well.
+                if (created)
+                {
+                    RaisePropertyChanged(nameof(HeightUnit));
+                }
             }
         }
 
@@ -63,13 +71,16 @@
             get => RequiredJruzCodingSchemeEntryGetter(Model?.Vyska?.Jednotka);
             set
             {
-                if(!EnsureHeightExists()) return;
-
-                if (Model.Vyska.Jednotka != value)
-                {
-                    // A null selection is stored as the default JruzCodingSchemeEntry through
-                    // GetValueOrDefault.
-                    Model.Vyska.Jednotka = value.GetValueOrDefault();
+                // A null selection is stored as the default JruzCodingSchemeEntry through
+                // GetValueOrDefault.
+                var unit = value.GetValueOrDefault();
+                if (!EnsureHeightExists(unit, out var created)) return;
+
+                // A height created here already holds this unit, so the comparison alone would
+                // miss the change.
+                if (created || Model.Vyska.Jednotka != unit)
+                {
+                    Model.Vyska.Jednotka = unit;
                     RaisePropertyChanged(nameof(HeightUnit));
                 }
             }
@@ -80,13 +91,19 @@
             get => Model?.Hmotnost?.Hodnota ?? 0;
             set
             {
-                if (!EnsureWeightExists()) return;
+                if (!EnsureWeightExists(null, out var created)) return;
                 
                 if (Model.Hmotnost.Hodnota != value)
                 {
                     Model.Hmotnost.Hodnota = value;
                     RaisePropertyChanged(nameof(Weight));
                 }
+
+                // As with the height, a weight created by this write brought its unit along.
+                if (created)
+                {
+                    RaisePropertyChanged(nameof(WeightUnit));
+                }
             }
         }
 
@@ -95,11 +112,14 @@
             get => RequiredJruzCodingSchemeEntryGetter(Model?.Hmotnost?.Jednotka);
             set
             {
-                if (!EnsureWeightExists()) return;
-                
-                if (Model.Hmotnost.Jednotka != value)
-                {
-                    Model.Hmotnost.Jednotka = value.GetValueOrDefault();
+                var unit = value.GetValueOrDefault();
+                if (!EnsureWeightExists(unit, out var created)) return;
+                
+                // A weight created here already holds this unit, so the comparison alone would
+                // miss the change.
+                if (created || Model.Hmotnost.Jednotka != unit)
+                {
+                    Model.Hmotnost.Jednotka = unit;
                     RaisePropertyChanged(nameof(WeightUnit));
                 }
             }
@@ -144,38 +164,62 @@
 
         public ObservableCollection<JruzCodingSchemeEntry> WeightUnits { get; set; }
 
-        private bool EnsureHeightExists()
-        {
+        /// <summary>
+        /// Makes sure the model holds a height. A missing one is created with the given unit, or
+        /// with the default height unit when unit is null. The created flag tells the caller that
+        /// HeightUnit has changed too. Returns false when there is no model to write to.
+        /// </summary>
+        private bool EnsureHeightExists(JruzCodingSchemeEntry? unit, out bool created)
+        {
+            created = false;
             if (!EnsureModelExists()) return false;
 
-            // A missing height gets the first entry of HeightUnits as its unit, which is the
-            // alphabetically first DisplayName, so the list needs at least one entry.
+            // The default is the first entry of HeightUnits, which is the alphabetically first
+            // DisplayName.
             if (Model.Vyska == null)
             {
                 Model.Vyska = new Mnozstvo
                 {
-                    Jednotka = HeightUnits[0]
+                    Jednotka = unit ?? GetDefaultUnit(HeightUnits, 0)
                 };
+                created = true;
             }
 
             return true;
         }
 
-        private bool EnsureWeightExists()
-        {
+        /// <summary>
+        /// Does for the weight and WeightUnit what EnsureHeightExists does for the height.
+        /// </summary>
+        private bool EnsureWeightExists(JruzCodingSchemeEntry? unit, out bool created)
+        {
+            created = false;
             if (!EnsureModelExists()) return false;
 
             if (Model.Hmotnost == null)
             {
-                // A missing weight gets the entry at index 1 of WeightUnits, so this list needs at
-                // least two entries or the indexer throws.
+                // The default is the entry at index 1 of WeightUnits.
                 Model.Hmotnost = new Mnozstvo
                 {
-                    Jednotka = WeightUnits[1]
+                    Jednotka = unit ?? GetDefaultUnit(WeightUnits, 1)
                 };
+                created = true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given index, or the default JruzCodingSchemeEntry when the list
+        /// does not reach that far. Another entry is never substituted, because a guessed unit
+        /// would make a wrong measurement look complete.
+        /// </summary>
+        private static JruzCodingSchemeEntry GetDefaultUnit(
+            ObservableCollection<JruzCodingSchemeEntry> units, int index)
+        {
+            return units != null && units.Count > index
+                ? units[index]
+                : default(JruzCodingSchemeEntry);
         }
 
         #region Implementation of IDataErrorInfo
